Let a device say where its panel sits among the other panels in the same tab and column. Today a device can only give its tab and column, so when several devices share a column nothing in their description says which panel belongs on top.

The position should be optional, and existing callers must keep working without changes. Giving a position for a device that has no panel or no column should be rejected. Code that builds the window also needs a way to get one tab's panels in placement order, with unpositioned panels last and ties kept in the order supplied.

The class remarks say a device must specify its position on the panel in case it has one, but the constructor only accepts a nullable column and a tab. That is enough to choose a stack, but not a place within it. Two devices with tab "Main" and column 0 have identical placement data, and nothing in either object says which should be higher.

The main window adds panels to a stack panel through stackPanel.Children.Add(deviceComponent.Panel), so what ends up on top is probably decided by the order in which devices are loaded. That order is a poor carrier for a layout choice. Someone who wants the stage above the camera would have to reorder the devices themselves, which may also affect the order in which they are started or listed.

I add the missing coordinate as Row, a nullable int like Column, passed as a last constructor parameter that defaults to null. DeviceLoader constructs this class with new DeviceComponents(deviceSettings.DeviceName, ...), and a trailing default lets that call compile as it stands. Putting the parameter next to column would read more nicely, but it would shift every later positional argument. A second constructor would only add another signature to maintain. The default does change the compiled signature, so dependent projects need a rebuild, which is normal for a solution like this.

Storing the number alone would leave each consumer to work out what an unset row means, and they could easily disagree. So the class also gets a static method, GetTabPanels, which takes a sequence of devices and a tab and returns the devices to place, in order. I considered making the class comparable instead. That would force an answer to how two different tabs compare, and a window-only device has no panel position at all. Sorting the whole device list could also disturb the order in which tabs are created. Asking for one tab at a time avoids both problems.

The order is column first, then row. Panels with no column come after all the columns, and within a column panels with no row come after those that have one. The default comparison of nullable integers puts null first, which is the wrong way round here: giving one panel a row would push it below every panel that has none. Sorting on "is it null" before the value fixes that, because false sorts before true. I prefer it to substituting int.MaxValue, which would tie an unset row with a legitimate if unlikely value. LINQ's OrderBy and ThenBy are stable, so equal panels stay in the order supplied, and a column where nobody sets a row keeps its incoming order.

Take three devices with panels on tab "Main" in column 0, supplied as camera, stage, laser. Under the present constructor each holds only "Main" and 0, so the only order available is camera, stage, laser. If the stage is given row 1, the laser row 0 and the camera none, GetTabPanels returns laser, stage, camera. If none of them has a row, it returns camera, stage, laser.

A row without a panel or without a column means nothing, so the constructor throws an ArgumentException in that case. This matches how it already treats a panel without a tab, which also ends in an ArgumentException just above the assignments. For example, a window-only device with row 2 is refused, while the same device with no row is accepted as far as this check goes. No existing caller can hit the new exception, because none passes a row. I do not limit the value itself: it is only a relative order, so gaps and negative numbers are harmless.

The comment above the Column assignment says the column is never checked. With the new rule its presence matters when a row is given, although its value is still stored unexamined, so I reword the comment to say that. The class remarks and the constructor documentation also need to mention the row, since that is where someone describing a device will look.

GetTabPanels filters on Panel as well as Tab, because a window-only device may still carry a tab name and must not appear in a list of panels. It returns a finished list rather than a deferred query, so a caller can fill the window while the source collection changes. The main window does not call it yet. Switching it over, and letting the loader supply a row from the device settings, is separate work, and until then the visible layout does not change.

Tests should pin down the three-device example in both forms, a column 1 panel following every column 0 panel regardless of row, and a panel without a column coming last. They should also check that window-only devices and devices on other tabs are left out, that a row is refused when either the panel or the column is missing, and that omitting the last argument leaves Row null. Constructing a UserControl needs an STA thread, so the test setup has to provide one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using MicroscopeCommon.Mvvm;
 using MicroscopeCommon.Utilities;
@@ -13,6 +15,8 @@
     /// <remarks>
     /// Each device can have panel and/or window added to main window.
     /// It must specify its position on panel in case it has one.
+    /// Position consists of tab, column and optional row, which orders panels sharing the same
+    /// tab and column.
     /// Required parameters for constructor are all device components which device provides, 
     /// class will throw exception in case required parameters are missing.
     /// Panel and window can't be both null.
@@ -23,8 +27,13 @@
         /// Panel and window are both optional, but at least one is required, and a panel also
         /// requires a tab.
         /// </summary>
+        /// <remarks>
+        /// Row is optional and can be given only together with a panel and a column. It is a
+        /// relative order, lower values come first, so gaps and negative values are allowed.
+        /// </remarks>
         public DeviceComponents(string name, string type, string label, int? column, string tab,
-            IDevice device, DeviceViewModel viewModel, UserControl panel, DeviceWindow window)
+            IDevice device, DeviceViewModel viewModel, UserControl panel, DeviceWindow window,
+            int? row = null)
         {
             if (name == null)
             {
@@ -62,12 +71,19 @@
                 throw new ArgumentException("Argumen tab can not both be null if panel not null.");
             }
 
+            // Row orders panels inside one column, so it has no meaning without both of them.
+            if (row != null && (panel == null || column == null))
+            {
+                throw new ArgumentException("Argument row requires both panel and column.");
+            }
+
             Name = name;
             Type = type;
             Label = label;
-            // Column stays nullable so it may be left unset; it is stored as given and never
-            // checked.
+            // Column stays nullable so it may be left unset, unless row is given; its value is
+            // stored as given and never checked.
             Column = column;
+            Row = row;
 
             Tab = tab;
 
@@ -86,6 +102,12 @@
 
         public int? Column { get; }
 
+        /// <summary>
+        /// Position of the panel among panels with the same tab and column, null when the device
+        /// does not care about it.
+        /// </summary>
+        public int? Row { get; }
+
         public string Tab { get; }
 
         public IDevice Device { get; }
@@ -95,5 +117,27 @@
         public UserControl Panel { get; }
 
         public DeviceWindow Window { get; }
+
+        /// <summary>
+        /// Returns devices which have a panel on the given tab, in the order in which their
+        /// panels should be placed.
+        /// </summary>
+        /// <remarks>
+        /// Panels are ordered by column and then by row. Panels without a column come after all
+        /// columns, panels without a row come after those with a row in the same column.
+        /// Panels with equal position keep the order in which they were given.
+        /// </remarks>
+        public static List<DeviceComponents> GetTabPanels(
+            IEnumerable<DeviceComponents> devices, string tab)
+        {
+            // Null would sort before any value, so unset positions are moved to the end first.
+            return devices
+                .Where(device => device.Panel != null && device.Tab == tab)
+                .OrderBy(device => device.Column == null)
+                .ThenBy(device => device.Column)
+                .ThenBy(device => device.Row == null)
+                .ThenBy(device => device.Row)
+                .ToList();
+        }
     }
 }
